Modules that share a startup order are taken down in the same direction they are brought up. If two modules are both added under order 2 and the second builds on the first, shutdown stops the first while the second is still running. The sequence inside a group also rests on the enumeration order of a dictionary, which is never promised. Within one order value, start and reload should follow the sequence in which modules were added, and stop should be the exact reverse across all modules. Results, log messages and which modules get stopped must stay as they are.

The class promises a startup order and a shutdown that goes the other way, but it keeps that promise only between groups. Stop iterates sortedModules.Reverse(), so the groups come highest order first, and then it walks each group with a plain foreach over the group itself. That inner walk is the same one Start uses. Inside a single order value, then, shutdown runs in the same direction as startup.

This matters because equal orders are an ordinary case and not a mistake. The comment on Add describes Add(2, a) followed by Add(2, b) as the way two modules end up in one group. A caller who writes that has given a sequence, and may reasonably expect b to be able to lean on a. On the way up that works. On the way down a is stopped first, while b is still running on top of it.

There is a second, quieter weakness beneath it. Each group is an IDictionary from ModuleKey to the module, created as a Dictionary. The platform documents the enumeration order of Dictionary as unspecified. In practice a dictionary that only ever receives additions hands its entries back in insertion order, so startup looks right today, but nothing guarantees it. If I want to define stop as the reverse of start, I first need a start sequence that is actually defined.

The dictionary is also an odd fit for its job. ModuleKey exists only to carry a mutable Started flag, and it works as a key only because it has no equality override. Nobody looks a module up by that key; the loops just walk the pairs. What the code really wants is a list of modules, each with a flag beside it. A List keeps insertion order by contract, which settles the sequence question and lets the key trick go.

So I replace the pair with a small private ModuleEntry that holds the module and its Started flag, and each group becomes an IList of entries. ModuleKey has no remaining purpose and goes away. It is internal, so only code in the same assembly could mention it, and since it served a private field it is probably used nowhere else. A build of the assembly will confirm that.

The smallest alternative is to leave the storage alone and put a second Reverse on the inner foreach in Stop. That would give the right result in practice, but it would reverse an order that is officially undefined, and the rule would be spread over two nested calls that have to stay in step. Another option is to record modules in a separate list as they come up and unwind that list. This adds a second piece of state beside the Started flags, and the two would have to agree after a failed start, a reload and a repeated start. I prefer to have one sequence and read it in two directions.

That sequence lives in GetStartSequence, which flattens the values of sortedModules with SelectMany. A SortedDictionary yields its values in ascending key order, and each list yields its entries in the order they were added. Start and Reload iterate the result directly, and Stop iterates its Reverse. Shutdown is therefore the mirror of startup by construction, and there is no inner direction left to forget. System.Linq is already in use for the Reverse call in Stop, so no new import is needed.

Take a concrete case: Add(1, db), Add(2, cache), Add(2, web). Start calls back db, cache, web, both under the present lines and under the new ones. Stop at present visits group 2 first and walks it forward, giving cache, web, db. With the flattened sequence reversed, it gives web, cache, db. The only thing that moves is the relative position of the two modules that share order 2.

A failed start is the case where the flags earn their keep. Suppose a, b and c are all added under order 2 and the start callback for c returns false. Start logs the fatal message for c and returns false, with a and b flagged as started and c not. Stop today then calls a and b in that order. Under the new lines it walks c, b, a, skips c because its flag is clear, and calls b and then a. The same modules are stopped, in the order that undoes the partial startup.

I want the rest of the behaviour to carry over untouched. The two fatal messages keep their texts and still format the module through ToString. Both upward loops still return at the first failure and set the flag only after a callback succeeds. Stop still ignores the result of the stop callback and clears the flag after the call, so a callback that throws leaves its module flagged as started, exactly as before. Reload still does not look at the flag at all.

The three loops currently guard against a null group. Add always creates the collection before storing it under its order value, so such a group does not arise there, and I let those guards go along with the nesting. It leaves each loop one level deep with the callback and the flag next to each other, which makes the upward and downward walks easier to compare.

Lazy and buffered enumeration deserve a thought, since a callback could conceivably call Add. On the way up the sequence is lazy over live collections, so adding to the group being walked still fails with an InvalidOperationException, as it does with the dictionary. On the way down Reverse copies the whole sequence first, so an Add from a stop callback no longer disturbs the walk. Such a module has a clear flag and would have been skipped anyway. I regard that as harmless, and I would not advertise it as a feature.

One limit is worth stating. The mirrored sequence is the declared one, by order value and then by Add call, and not a log of when each callback ran. If a module with a low order is added after a first Start and brought up by a second one, Stop still takes it down at its declared place, near the end. That matches how groups are already treated today, and it follows the numbers the caller chose.

A test should record callback names in a list. It should pin the db, cache, web case in both directions, the partial start where c fails and only b and a are stopped, and a Reload followed by a Stop, which should also come out as exact opposites. Adding the modules with their order values out of numeric order is a useful variation, because it shows that the order value still outranks the sequence of Add calls. A second Stop straight after the first should call nothing and still return true. The comments that describe the key and the direction of Stop have to change too, because they would otherwise describe a structure that no longer exists.

@@ -1,9 +1,10 @@
 /*
  * Groups modules by an integer startup order and runs caller-supplied callbacks over them. Start
- * and Reload walk from the lowest order up, and Stop walks from the highest order down. The
- * callbacks live in a dictionary keyed by the Start, Stop and Reload names, and a missing callback
- * makes the matching method return false. Each module is paired with a ModuleKey flag that Start
- * and Reload set and Stop clears, so Stop calls back only the modules that were brought up.
+ * and Reload walk from the lowest order up, taking equal orders in the sequence the modules were
+ * added, and Stop walks exactly the opposite way. The callbacks live in a dictionary keyed by the
+ * Start, Stop and Reload names, and a missing callback makes the matching method return false.
+ * Each module is held in a ModuleEntry whose flag Start and Reload set and Stop clears, so Stop
+ * calls back only the modules that were brought up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,17 +12,9 @@
 
 namespace Lanbevel.Utils.Misc {
     /// <summary>
-    /// A mutable started flag that is used as a dictionary key. It has no equality override, so
-    /// every instance is a distinct key and modules in one order group never collide.
+    /// Brings modules up in a fixed sequence and takes them down in the reverse of it. The sequence
+    /// is the startup order first and, among equal orders, the order of the Add calls.
     /// </summary>
-    internal class ModuleKey {
-
-        public ModuleKey(bool started) {
-            Started = started;
-        }
-        public bool Started { get; set; }
-    }
-
     public class SortedModules<T> {
         public delegate bool ModuleAction(T t);
 
@@ -31,7 +24,7 @@
         public const string StartAction = "Start";
         public const string StopAction = "Stop";
 
-        private readonly SortedDictionary<int, IDictionary<ModuleKey, T>> sortedModules = new SortedDictionary<int, IDictionary<ModuleKey, T>>();
+        private readonly SortedDictionary<int, IList<ModuleEntry>> sortedModules = new SortedDictionary<int, IList<ModuleEntry>>();
         private readonly Dictionary<string, ModuleAction> moduleCallbacks;
 
         public SortedModules(Dictionary<string, ModuleAction> moduleCallbacks) {
@@ -53,16 +46,17 @@
 
         /// <summary>
         /// A group is created the first time an order value is used, and equal orders share a
-        /// group. Add(2, a) followed by Add(2, b) puts both modules under key 2.
+        /// group. Add(2, a) followed by Add(2, b) puts both modules under key 2, where a is started
+        /// before b and stopped after it.
         /// </summary>
         public void Add(int startupOrder, T module) {
-            IDictionary<ModuleKey, T> moduleList = null;
+            IList<ModuleEntry> moduleList = null;
             sortedModules.TryGetValue(startupOrder, out moduleList);
             if (moduleList == null) {
-                moduleList = new Dictionary<ModuleKey, T>();
+                moduleList = new List<ModuleEntry>();
                 sortedModules.Add(startupOrder, moduleList);
             }
-            moduleList.Add(new ModuleKey(false), module);
+            moduleList.Add(new ModuleEntry(module));
         }
 
         /// <summary>
@@ -75,16 +69,12 @@
                 return false;
             }
 
-            foreach(var moduleOrdering in sortedModules) {
-                if(moduleOrdering.Value != null) {
-                    foreach(var modulePairing in moduleOrdering.Value) {
-                        if(!loader(modulePairing.Value)) {
-                            Logger.FatalFormat("Error reloading {0} module", modulePairing.Value.ToString());
-                            return false;
-                        }
-                        modulePairing.Key.Started = true;
-                    }
+            foreach(var entry in GetStartSequence()) {
+                if(!loader(entry.Module)) {
+                    Logger.FatalFormat("Error reloading {0} module", entry.Module.ToString());
+                    return false;
                 }
+                entry.Started = true;
             }
 
             return true;
@@ -96,19 +86,15 @@
                 return false;
             }
 
-            foreach(var moduleOrdering in sortedModules) {
-                if(moduleOrdering.Value != null) {
-                    foreach(var modulePairing in moduleOrdering.Value) {
-                        if(!starter(modulePairing.Value)) {
-                            Logger.FatalFormat("Error starting {0} module", modulePairing.Value.ToString());
-                            // Start stops at the first failing callback. Modules already handled
-                            // keep Started set to true and later ones are not attempted, so Stop
-                            // can still undo the ones that succeeded.
-                            return false;
-                        }
-                        modulePairing.Key.Started = true;
-                    }
+            foreach(var entry in GetStartSequence()) {
+                if(!starter(entry.Module)) {
+                    Logger.FatalFormat("Error starting {0} module", entry.Module.ToString());
+                    // Start stops at the first failing callback. Modules already handled keep
+                    // Started set to true and later ones are not attempted, so Stop can still
+                    // undo the ones that succeeded, last one first.
+                    return false;
                 }
+                entry.Started = true;
             }
 
             return true;
@@ -120,20 +106,25 @@
                 return false;
             }
 
-            // Reverse walks the groups from the highest order to the lowest. The stop callback's
-            // result is ignored, and every started module is flagged as stopped either way.
-            foreach(var moduleOrdering in sortedModules.Reverse()) {
-                if(moduleOrdering.Value != null) {
-                    foreach(var modulePairing in moduleOrdering.Value) {
-                        if(modulePairing.Key.Started) {
-                            stopper(modulePairing.Value);
-                            modulePairing.Key.Started = false;
-                        }
-                    }
+            // Reverse mirrors the whole start sequence, both between groups and inside each one.
+            // The stop callback's result is ignored, and every started module is flagged as
+            // stopped either way.
+            foreach(var entry in GetStartSequence().Reverse()) {
+                if(entry.Started) {
+                    stopper(entry.Module);
+                    entry.Started = false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// The one definition of the module sequence: groups from the lowest order to the highest,
+        /// and the modules of a group in the order they were added.
+        /// </summary>
+        private IEnumerable<ModuleEntry> GetStartSequence() {
+            return sortedModules.Values.SelectMany(moduleList => moduleList);
         }
 
         private ModuleAction GetAction(string action) {
@@ -145,5 +136,17 @@
             moduleCallbacks.TryGetValue(action, out foundAction);
             return foundAction;
         }
+
+        /// <summary>
+        /// A module together with the flag that tells whether it is currently brought up.
+        /// </summary>
+        private class ModuleEntry {
+
+            public ModuleEntry(T module) {
+                Module = module;
+            }
+            public T Module { get; private set; }
+            public bool Started { get; set; }
+        }
     }
 }
